The test server can only answer 200 for /item or 404 for everything else, so the client tests cannot check how the extensions log or treat a server-side failure as opposed to a missing resource. Add a path that reliably answers with a 500 and a JSON error body.

Today `Serve` decides the answer with one boolean: `found` is true only for "/item". That flag then selects both the JSON body and the status code, 200 or 404. Every other path, including anything meant to simulate a crash, gets the "not found" body with 404. A status of 500 is never produced, so a test that wants to check the 5xx handling of the REST extensions has no way to get one from the loopback server.

With three outcomes a boolean no longer fits. Chaining a second boolean through two ternaries would be awkward and would pull the status and the body apart. I turn the decision into a `switch` on `path`, where each case sets `context.Response.StatusCode` and the body text together. The default case keeps the existing 404 body character for character, and the "/item" case keeps its 200 JSON unchanged, so every test that depends on those responses sees the same bytes. `ContentType` stays "application/json" for all three outcomes, and writing and closing the response inside the existing try/catch is unchanged. "/slow" still falls through to the 404 after its sleep, exactly as before. The header comment on the class lists the routes, so it has to name the new one as well.

Some edge cases. The `Interlocked.Increment` on `Hits` runs before the switch, so requests to "/error" are counted like any other, which is what retry tests asserting on `Hits` will probably need. The "every request counts" comment stays true. Matching uses `AbsolutePath`, so a query string such as "/error?x=1" still reaches the 500 case. A test should pin down that "/error" yields status 500 with the JSON error body, and that the client logs it as a failure in the same way as the 404 case.

For example, a GET of "/error" today returns 404 with {"error":"not found"}. After the change it returns 500 with {"error":"internal error"}. A GET of "/item" returns 200 with the widget JSON both before and after.

@@ -9,7 +9,8 @@
 
 namespace Clients.General.Tests
 {
-    // An HTTP server on 127.0.0.1: JSON for /item, a slow answer for /slow, 404 otherwise.
+    // An HTTP server on 127.0.0.1: JSON for /item, a 500 for /error, a slow answer for /slow,
+    // 404 otherwise.
     public sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
@@ -60,9 +61,25 @@
                 if (path == "/slow")
                     Thread.Sleep(1000);
 
-                var found = path == "/item";
-                var body = Encoding.UTF8.GetBytes(found ? "{\"id\":1,\"name\":\"widget\"}" : "{\"error\":\"not found\"}");
-                context.Response.StatusCode = found ? 200 : 404;
+                string text;
+                switch (path)
+                {
+                    case "/item":
+                        context.Response.StatusCode = 200;
+                        text = "{\"id\":1,\"name\":\"widget\"}";
+                        break;
+                    case "/error":
+                        // a server-side failure, distinct from a missing resource
+                        context.Response.StatusCode = 500;
+                        text = "{\"error\":\"internal error\"}";
+                        break;
+                    default:
+                        context.Response.StatusCode = 404;
+                        text = "{\"error\":\"not found\"}";
+                        break;
+                }
+
+                var body = Encoding.UTF8.GetBytes(text);
                 context.Response.ContentType = "application/json";
                 try
                 {
